The blur that appears behind the Options screen always gets the same strength: downsample 1, size 3 and two iterations, written out in four separate places in the effects setup. Every shader and texture used by the effects can already be set on the component in the inspector, but the blur's strength cannot, so tuning how strongly the game blurs behind Options means editing code in four spots and keeping them in sync. The blur's downsampling, size and iteration count should be adjustable per scene from the inspector. The current values should remain the defaults.

The effects setup places a Blur on a camera while the Options screen is visible. This happens on both the "Ultra" and "Fantastic" quality levels. It goes on /cameraMapa when that object exists and on /CameraM otherwise. That makes four nearly identical blocks. Each one looks up an existing Blur and, only if none is there, adds one and writes enabled, downsample = 1, blurSize = 3f, blurIterations = (int)blurIterations, the StandardGauss type and the blurShader field. The iteration count comes from a local float set to 2f and cast to int, and its own comment notes that every Blur created here gets 2 iterations.

So the blur's shader is an inspector field, but its strength is a set of literals and an awkward local. A designer who wants a softer or stronger background behind Options cannot do it from the scene. A programmer doing it has to touch four copies, and it is easy to miss one. The Fantastic copies sit one indentation level deeper than the Ultra ones, so they are easy to overlook.

I want three public fields next to the existing shader and texture fields: optionsBlurDownsample, optionsBlurSize and optionsBlurIterations. They are typed to match what the code assigns today: int, float and int. Their initializers are 1, 3f and 2. Unity uses a field's initializer when serialized data lacks the field, so existing scenes and prefabs that hold this component keep producing exactly the blur they produce now. That matters because nothing else about the quality handling should shift. The callers build the component in tests through a setup lambda that assigns its existing fields. They never touch these new ones, so they get the same blur as before.

Adding three fields and then repeating them four times would keep the duplication that makes this hard to maintain. Instead I collect the "add a Blur unless one exists, then configure it" sequence into one private helper, AddOptionsBlur, that takes the target GameObject. The four blocks then reduce to calls on cameraMapa or cameraM.

I keep the choice of target where it is, in the existing if/else around cameraMapa and the GameObject.Find("/CameraM") lookup. That way the branch structure and the order of the Find call stay visibly the same. /CameraM is still only searched for when /cameraMapa was not found, as the comment above the Ultra block says.

I considered folding the target choice into the helper as well. It would shorten things further, but it would bury a placement rule that the comments describe at the call sites. It would also make the helper do two jobs. Keeping the helper to configuration only means its name says all it does.

The helper keeps the file's existing rule: it configures only a freshly added Blur. The method's summary says that calling it again never duplicates an effect and leaves an existing one with its current settings. The helper follows that exactly. If a Blur is already on the camera, changing optionsBlurSize in the inspector does not retune it. Only the next Blur created picks up the new values. A Blur left over from an earlier call, or added by hand, keeps what it has. I document that on the fields so nobody expects live updates.

The removal branch, for levels below "Fantastic", is untouched. It still destroys an existing Blur on cameraMapa or /CameraM when Options is visible and never reads the new fields. The SSAO, background bloom, depth of field and map bloom code are also untouched.

With the local float gone, its comment about the int cast goes too; nothing else used it. The header comment currently says that shaders and textures for every created effect come from inspector fields. I extend it to say that the blur's downsampling, size and iteration count now come from there as well, so it does not understate what the inspector controls.

I do not clamp the new values. The old code assigned the literals straight through, and the helper assigns the fields straight through, the same as typing a number on the Blur component itself. Whatever limits the Blur component applies to out-of-range values probably still apply. A zero or negative iteration count is the designer's choice to make and see.

As an example, take quality "Ultra" with Options visible, no /cameraMapa and a /CameraM without a Blur. Today that camera gets a Blur with downsample 1, blurSize 3 and blurIterations 2. After the change, with untouched fields, it gets the same 1, 3 and 2. If the scene sets optionsBlurSize to 5 and optionsBlurIterations to 3, the new Blur on /CameraM gets blurSize 5 and blurIterations 3, with downsample still 1. On "Fantastic" with /cameraMapa present, the Blur lands on /cameraMapa with those same configured values. If /cameraMapa already carries a Blur with blurSize 3, it keeps 3 regardless of the field.

Tests should pin three things. First, a component with default fields produces a Blur with downsample 1, blurSize 3 and blurIterations 2 on both "Ultra" and "Fantastic", on /cameraMapa and on /CameraM. Second, non-default field values reach a newly created Blur in each of those four paths. Third, a pre-existing Blur keeps its own settings after a second call with different field values.

@@ -5,7 +5,8 @@
  * the blur. On any other level it removes the blur. On both of those levels it also strips the
  * SSAO, the background bloom and the map camera's effects. When the Options screen is visible, the
  * blur is placed on the map camera, or on /CameraM when no map camera exists. Shaders and textures
- * for every created effect come from this component's inspector fields.
+ * for every created effect, and the downsampling, size and iteration count of that blur, come
+ * from this component's inspector fields.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
 	public Shader blurAndFlaresShader;
 
 	public Shader brightPassFilterShader;
+
+	// Settings for the Blur placed while the Options screen is visible. They are applied only
+	// when that Blur is first added; an existing Blur keeps the values it already has.
+	public int optionsBlurDownsample = 1;
+
+	public float optionsBlurSize = 3f;
+
+	public int optionsBlurIterations = 2;
 
 	/// <summary>
 	/// Each add path first calls GetComponent and configures only a freshly added component.
@@ -42,9 +51,6 @@
 	/// </summary>
 	public virtual void AplicarEfectos()
 	{
-		// Kept as a float but cast to int on assignment, so every Blur created here gets 2
-		// iterations.
-		float blurIterations = 2f;
 		var mainScript = MainScript.Instance();
 		GameObject mainObject = mainScript.gameObject;
 		GameObject cameraBackground = GameObject.Find("/Camera/CameraBackground");
@@ -136,34 +142,14 @@
 			{
 				if (cameraMapa != null)
 				{
-					var mapBlur = (Blur)cameraMapa.GetComponent(typeof(Blur));
-					if (mapBlur == null)
-					{
-						mapBlur = (Blur)cameraMapa.AddComponent(typeof(Blur));
-						mapBlur.enabled = true;
-						mapBlur.downsample = 1;
-						mapBlur.blurSize = 3f;
-						mapBlur.blurIterations = (int)blurIterations;
-						mapBlur.blurType = Blur.BlurType.StandardGauss;
-						mapBlur.blurShader = blurShader;
-					}
+					AddOptionsBlur(cameraMapa);
 				}
 				else
 				{
 					GameObject cameraM = GameObject.Find("/CameraM");
 					if (cameraM != null)
 					{
-						var cameraMBlur = (Blur)cameraM.GetComponent(typeof(Blur));
-						if (cameraMBlur == null)
-						{
-							cameraMBlur = (Blur)cameraM.AddComponent(typeof(Blur));
-							cameraMBlur.enabled = true;
-							cameraMBlur.downsample = 1;
-							cameraMBlur.blurSize = 3f;
-							cameraMBlur.blurIterations = (int)blurIterations;
-							cameraMBlur.blurType = Blur.BlurType.StandardGauss;
-							cameraMBlur.blurShader = blurShader;
-						}
+						AddOptionsBlur(cameraM);
 					}
 				}
 			}
@@ -178,34 +164,14 @@
 				{
 					if (cameraMapa != null)
 					{
-						var mapBlur = (Blur)cameraMapa.GetComponent(typeof(Blur));
-						if (mapBlur == null)
-						{
-							mapBlur = (Blur)cameraMapa.AddComponent(typeof(Blur));
-							mapBlur.enabled = true;
-							mapBlur.downsample = 1;
-							mapBlur.blurSize = 3f;
-							mapBlur.blurIterations = (int)blurIterations;
-							mapBlur.blurType = Blur.BlurType.StandardGauss;
-							mapBlur.blurShader = blurShader;
-						}
+						AddOptionsBlur(cameraMapa);
 					}
 					else
 					{
 						GameObject cameraM = GameObject.Find("/CameraM");
 						if (cameraM != null)
 						{
-							var cameraMBlur = (Blur)cameraM.GetComponent(typeof(Blur));
-							if (cameraMBlur == null)
-							{
-								cameraMBlur = (Blur)cameraM.AddComponent(typeof(Blur));
-								cameraMBlur.enabled = true;
-								cameraMBlur.downsample = 1;
-								cameraMBlur.blurSize = 3f;
-								cameraMBlur.blurIterations = (int)blurIterations;
-								cameraMBlur.blurType = Blur.BlurType.StandardGauss;
-								cameraMBlur.blurShader = blurShader;
-							}
+							AddOptionsBlur(cameraM);
 						}
 					}
 				}
@@ -271,4 +237,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds a Blur to the given camera object unless it already has one, configuring a new Blur
+	/// from the options blur fields. An existing Blur keeps whatever settings it already has.
+	/// </summary>
+	private void AddOptionsBlur(GameObject target)
+	{
+		var blur = (Blur)target.GetComponent(typeof(Blur));
+		if (blur == null)
+		{
+			blur = (Blur)target.AddComponent(typeof(Blur));
+			blur.enabled = true;
+			blur.downsample = optionsBlurDownsample;
+			blur.blurSize = optionsBlurSize;
+			blur.blurIterations = optionsBlurIterations;
+			blur.blurType = Blur.BlurType.StandardGauss;
+			blur.blurShader = blurShader;
+		}
+	}
 }
